The mask tests only use a one-row mask centred on its first cell, so mixed-up row and column offsets, or the wrong sign when the centre is not at the origin, would go unnoticed. Erosion and dilation with a vertical mask and a shifted centre need a test.

The file covers masked erosion and dilation with an asymmetric mask only through `Pair`, a one-row mask of width 2 with centre (0, 0). `Close` uses `HitOrMissMask.Disk1` with centre (1, 1), but that mask is symmetric, so a reflection error cannot show up there. No erosion or dilation test passes an asymmetric mask taller than one row, and none puts the centre of an asymmetric mask anywhere but the first cell. A mix-up between x and y, or a missing reflection in dilation when the centre is offset, would therefore pass every test.

I want one case that covers both. A single-column mask {1, 1} of width 1 with centre (0, 1) has offsets (0, -1) and (0, 0) from its centre. Erosion then needs a pixel and the pixel above it set. Dilation reflects the mask, so it sets a pixel when that pixel or the one below it is set. This mirrors how the existing comment on `Pair` describes its own centre, so I define the mask as a second constant next to `Pair` with the same kind of comment. Shifting `Pair`'s centre instead would test only the sign and not the axis, and a symmetric 2D mask would test neither.

The image is "#..", "##.", ".##". With erosion, the top row clears because the padding above counts as clear. (0, 1) and (1, 2) survive because the pixel above each is set. (1, 1) and (2, 2) go because the pixel above each is clear. That gives "...", "#..", ".#.". With dilation, (1, 0) is set from (1, 1) below it and (2, 1) from (2, 2), while (2, 0) stays clear because (2, 1) starts clear. The bottom row reads clear below the image and stays ".##". That gives "##.", "###", ".##". If the centre were ignored, erosion would instead look below each pixel and dilation would spread downward, so both results would differ.

The new test follows the pattern of the existing mask test: two separate loads of the same image, one call each to `Erode` and `Dilate` with the mask width and centre, and then row comparisons through `Rows`. No existing check changes.

@@ -11,6 +11,12 @@
         /// pixel when it or its left neighbour is set.
         /// </summary>
         private static readonly byte[] Pair = new byte[] { 1, 1 };
+
+        /// <summary>
+        /// One column of two; with centre (0, 1), erosion needs a pixel and the one above it set;
+        /// dilation sets a pixel when it or the one below it is set.
+        /// </summary>
+        private static readonly byte[] Column = new byte[] { 1, 1 };
 
         //'#' is a set pixel; built as MainWindow.buttonRefreshAlgo_Click does
         private static BinaryMorphology Load(params string[] rows)
@@ -97,6 +103,19 @@
         }
 
         [Fact]
+        public void ErodeAndDilateWithATallMaskUseItsCentreRow()
+        {
+            var eroded = Load("#..", "##.", ".##");
+            eroded.Erode(Column, 1, 0, 1);
+            var dilated = Load("#..", "##.", ".##");
+            dilated.Dilate(Column, 1, 0, 1);
+
+            // The top row reads clear above the image; the bottom row reads clear below it.
+            Assert.Equal(new[] { "...", "#..", ".#." }, Rows(eroded.GetBoolArray(), 3));
+            Assert.Equal(new[] { "##.", "###", ".##" }, Rows(dilated.GetBoolArray(), 3));
+        }
+
+        [Fact]
         public void OpenRemovesWhatTheMaskDoesNotFitAndCloseFillsGaps()
         {
             var opened = Load(".##.#..");
